The bomb trigger destroys the unit carrying it when it fires, but the target it fired at takes no damage. The weapon declares a base damage of 3000 and a long range, yet firing only sets the carrier's health to zero. A bomb frigate that detonates is thrown away with no effect on the enemy. When the trigger fires, its damage should land on the unit it was aimed at, and only while that unit is still alive. A spent trigger should never fire or hit a second time.

Firing this weapon runs the ordinary base sequence through `base.FireWeapon()`. The only override that departs from the base is `SpawnProjectile`, which sets `ownerObject.currentHealth = 0` and nothing else. Its comment says so directly: health is never reduced by damage here. `Initialize` sets `baseDamage = 3000` and `range = 30000.0f`, and the comment above them justifies those values by the cost of losing the whole carrier. Since no projectile is ever spawned, nothing carries that damage to anyone. Probably nothing in the base class reads `baseDamage` for this weapon either. The trade the comments describe, one unit spent for one huge hit, only goes one way.

The natural receiver of the blast is the unit the weapon has decided to shoot at. The only route to that unit in this class is `CheckTarget(Unit checkTarget, bool overrideCurrent)`, which today just returns the base result. I will keep the base decision untouched and remember `checkTarget` in a private field whenever the base accepts it. That keeps all the targeting rules (range, the 360 degree `firingCone`, whatever `overrideCurrent` means to the base) in the base class. The remembered unit is then the one those rules approved. Probably a true return means the base took the unit as its target; that still has to be checked against the base implementation. A rejected candidate leaves the previous lock in place.

An area blast around the carrier would be closer to a real bomb, and the comment on the firing cone hints that the blast comes from the carrier itself. But that needs positions of other units and a way to enumerate them, and nothing this class already uses provides either. A direct hit on the locked target delivers the missing damage using only members the file already touches: `Unit`, `currentHealth`, `baseDamage` and `ownerObject`. I am not trying to add a radius here.

The damage goes in a small private helper called from `SpawnProjectile` before the carrier's health is zeroed. The helper skips a missing target or one whose `currentHealth` is already at or below zero. Otherwise it subtracts the damage and clamps the result at zero, the same value the weapon already uses to mark its own carrier dead. Then it drops the lock. I subtract `(int)baseDamage`. That compiles whether `baseDamage` and `currentHealth` are int or float, and it loses nothing for a whole-number value like 3000.

Once the trigger damages a unit, firing twice becomes a real hazard instead of a harmless repeat of setting zero. `reloadTime` and `resetTime` suggest the base cycle can come around again if the carrier is not removed in the same frame. So a private `hasDetonated` flag is set the first time `SpawnProjectile` runs. Any later call returns at once. `FireWeapon` also returns early once the flag is set, so a spent trigger does not replay the firing sequence and its sound. Before detonation, `FireWeapon` behaves exactly as now.

A lock can go stale: the target may be destroyed by someone else between acquisition and detonation. The helper's health check already covers that at the moment of firing. I also clear a dead lock in `Update` before calling `base.Update`, so a wreck is not held between frames. If `CheckTarget` accepts a new unit afterwards, the lock moves to it.

`Initialize` resets both fields before assigning the stats. A reused or reinitialized weapon then starts unarmed and unlocked. This is also the point where the existing stats are set, so it is the natural place. Construction followed by `Initialize` is all the bomb frigate does with its trigger today. That still compiles and behaves the same up to the moment of firing. The carrier is still destroyed the same way, through its own health.

Two examples. Say the trigger has locked a unit with `currentHealth` 2500 and fires. Today the carrier goes to 0 and the target stays at 2500. With the new lines the carrier still goes to 0. The target is computed as 2500 minus 3000, which is -500, and is clamped to 0. Second example: a target at 5000 is left at 2000. If `SpawnProjectile` runs again afterwards, nothing changes: the target stays at 2000 and the carrier stays at 0. If nothing was ever locked, the result is exactly today's: the carrier dies and no other unit is touched.

The comments need attention. The `SpawnProjectile` comment claiming health is never reduced by damage becomes false and must be rewritten to describe the blast landing on the target first. The stat comment in `Initialize` gains a sentence saying where the damage lands. The firing cone and sound comments stay accurate and are left alone.

Edge cases to watch: `CheckTarget` receiving null gets no lock, because I guard before storing. A target already at zero health is never pushed negative, because the helper returns before subtracting. The base class is never told about the stored field, so the lock cannot change which unit the base aims at or how it decides to fire.

A test should pin down several things. Accepting a target and then calling `SpawnProjectile` lowers that target's health by 3000, clamped at 0, and sets the owner to 0. A second `SpawnProjectile` changes nothing, and `FireWeapon` after detonation does not reach the base. A target killed before firing is released by `Update` and receives no damage. `Initialize` clears both the lock and the detonated state.

@@ -13,6 +13,18 @@
     /// </summary>
     public class WeaponBombTrigger : Weapon
     {
+        #region Weapon Specific Fields
+        /// <summary>
+        /// The unit most recently accepted by CheckTarget.  The detonation delivers its damage to this unit.
+        /// </summary>
+        private Unit lockedTarget;
+
+        /// <summary>
+        /// True once the trigger has detonated.  The carrier is spent by then, so the trigger never fires a second time.
+        /// </summary>
+        private bool hasDetonated;
+        #endregion
+
         #region Weapon Specific Variable Initialization
         /// <summary>
         /// The Initialization of the Base Weapon.
@@ -25,9 +37,12 @@
         /// <param name="objectID">A unique identifier for the object.</param>
         public override void Initialize(Game1 game1, ContentManager content, GraphicsDevice graphicsDevice, Vector3 initPosition, Vector3 initRotation, int objectID)
         {
+            lockedTarget = null;
+            hasDetonated = false;
+
             numProjectiles = 1;
             // Damage and range are far above a normal weapon, as the whole carrying unit is spent
-            // on one shot.
+            // on one shot. The damage lands on the locked target when the carrier detonates.
             baseDamage = 3000;
             baseWeaponVolume = 1.0f;
             range = 30000.0f;
@@ -58,6 +73,13 @@
         /// <param name="gameTime">Time passed since the last call to Update.</param>
         public override void Update(AdjustedGameTime gameTime)
         {   
+            // Let go of a target that has already been destroyed, so the detonation is not
+            // spent on a wreck.
+            if (lockedTarget != null && lockedTarget.currentHealth <= 0)
+            {
+                lockedTarget = null;
+            }
+
             base.Update(gameTime);
         }
         #endregion
@@ -66,7 +88,15 @@
         
         public override bool CheckTarget(Unit checkTarget, bool overrideCurrent)
         {
-            return base.CheckTarget(checkTarget, overrideCurrent);
+            bool accepted = base.CheckTarget(checkTarget, overrideCurrent);
+
+            // Remember the unit the base targeting accepted, so the detonation knows what to hit.
+            if (accepted && checkTarget != null)
+            {
+                lockedTarget = checkTarget;
+            }
+
+            return accepted;
         }
 
         #endregion
@@ -74,15 +104,50 @@
         #region Weapon Specific Spawn Methods
         public override void FireWeapon()
         {
+            // A spent trigger stays silent: the carrier is already destroyed and the damage delivered.
+            if (hasDetonated)
+            {
+                return;
+            }
+
             // Firing keeps the standard weapon sequence; only the spawn step differs.
             base.FireWeapon();
         }
         public override void SpawnProjectile()
         {
+            if (hasDetonated)
+            {
+                return;
+            }
+            hasDetonated = true;
+
+            // The blast lands on the locked target before the carrier is spent, so the
+            // weapon's damage is actually delivered.
+            DamageLockedTarget();
+
             // Setting the carrier's health to zero replaces spawning a projectile, so the base
-            // firing cycle destroys the owner instead of launching anything. Health is never
-            // reduced by damage here; it is set straight to zero.
+            // firing cycle destroys the owner instead of launching anything. The carrier's
+            // health is set straight to zero rather than reduced by damage.
             ownerObject.currentHealth = 0;
+        }
+
+        /// <summary>
+        /// Applies the weapon's base damage to the locked target, if it is still alive.
+        /// </summary>
+        private void DamageLockedTarget()
+        {
+            if (lockedTarget == null || lockedTarget.currentHealth <= 0)
+            {
+                return;
+            }
+
+            lockedTarget.currentHealth -= (int)baseDamage;
+            if (lockedTarget.currentHealth < 0)
+            {
+                lockedTarget.currentHealth = 0;
+            }
+
+            lockedTarget = null;
         }
         #endregion
 
